The play-field script does a lot of repeated work every frame that rarely changes anything. It resizes and recenters all four boundary colliders each frame even when the screen and camera are still. It looks up the score object by name and rewrites its text every frame even when the score has not moved. It also converts the same camera edges to world space several times per frame, again in each spawn. This runs for the whole session, even in the menu. The walls, score display and spawn positions must behave exactly as they do now, with far less per-frame work.

Every frame, `Update` makes eight property writes on the four `BoxCollider2D` walls. Each `size` and `center` value comes from its own `mainCam.ScreenToWorldPoint` call, so that part alone is eight conversions. It then runs `GameObject.Find("score")`, then `GetComponent(typeof(TextMesh))`, and assigns `cntScore.ToString()` to the text. All of this happens whether or not a round is running, so it costs the same in the menu as during play. In a steady scene the outcome is identical frame after frame: same wall geometry, same score string. The work is repeated anyway.

The most expensive part is probably the collider writes. Setting `size` or `center` on a 2D collider makes the physics engine rebuild that shape, even when the new value equals the old one. Doing this on four colliders every frame is pure overhead whenever the screen size and camera are unchanged, which is almost always. The name lookup has a similar cost. `GameObject.Find` walks the scene by name, and assigning `TextMesh.text` makes the mesh rebuild its text. Building a new string from `cntScore` each frame also produces garbage that the collector must later clean up.

The conversions themselves are cheap, but they repeat. The walls use five distinct screen points: twice the screen width on the x axis, the top-left corner, the origin, twice the screen height on the y axis, and the right edge. Each spawn block then recomputes the right edge twice and the top edge once. The camera cannot move between the top of `Update` and the spawns inside the same call, so these repeats all return the same values already computed for the walls.

I will not simply refit the walls only when `Screen.width` or `Screen.height` changes, although the comment ("so it follows changes in screen size") hints at that. The wall positions depend on the camera as well. A moved camera or a changed orthographic size shifts every edge without any change in screen size, and a screen-size-only check would leave the walls stranded. Instead I compare the world-space edges themselves. They are exactly what the wall geometry is built from, so any cause of change is caught, and the results stay identical to today's.

So I will compute the five points once near the top of `Update`, as locals: `wideX`, `topY`, `origin`, `tallY` and `rightX`. Each wall is rewritten only when one of the edges it depends on differs from the value stored when it was last fitted. The top wall depends on `wideX` and `topY`. The bottom wall depends on `wideX` and `origin.y`. The left wall depends on `tallY` and `origin.x`, and the right wall on `tallY` and `rightX`. The stored values live in private fields. Their initial value is `float.NaN`, and NaN never compares equal to anything, so the first frame always fits all four walls with no extra flag. After the four checks, all the stored values are refreshed together. Refreshing inside each block would be wrong, because a shared edge such as `wideX` must be compared by both the top and the bottom wall.

The wall arithmetic stays exactly as it is. The top wall is `(wideX, 1)` centered at `topY + 0.5`, and the bottom wall is `(wideX, 1)` centered at `origin.y - 2`. The side walls are `(1, tallY)`, centered at `origin.x - 0.5` and `rightX + 0.5`. One small difference: the bottom wall today passes `(float)(Screen.width * 2)` while the top wall passes `Screen.width * 2f`. For any real screen width these are the same float, so sharing one `wideX` changes nothing. I keep the existing comments about each wall's placement and rewrite the opening comment, since the walls are no longer resized every frame.

For the score, I keep the `TextMesh` reference in a private field and look it up only when the field is null. Unity's null check also treats a destroyed object as null, so the lookup runs again if the score object is ever recreated. The text is written only when `cntScore` differs from the last value shown, or when the reference has just been fetched. A missing "score" object throws a null reference exception today, and it still does, so that failure does not change. Since `cntScore` is a static field that other scripts reset, comparing the value each frame catches every change, whatever its source. The only new assumption is that no other script writes that text directly. That is probably true, since everything else feeds the display through `cntScore`, but it still has to be checked.

The four spawn blocks stay as they are, with one change: they take their positions from `rightX` and `topY`. Corazon and buble keep `-topY - 2` for y, and mina and seed keep `topY + 2`. The x range remains `Random.Range(-rightX + 1, rightX - 1)`. The random calls happen in the same order and with the same arguments as before, so spawn positions and timer resets do not change. The spawn comment gains a note that the edges are computed once per frame.

Here is an example, assuming an orthographic camera of size 5 at the origin on a 1920 by 1080 screen. The half-height is 5 and the half-width is about 8.889. So `topY` is 5, `rightX` is about 8.889 and `origin.x` is about -8.889. `wideX` is the x at screen column 3840, about 26.667, and `tallY` is the y at screen row 2160, which is 15. The top wall becomes 26.667 by 1 centered at y 5.5. Both today and after the change, the first frame produces exactly this. Today every later frame writes the same eight values again; after the change, later frames write nothing. If the window is resized to 1280 by 1080, `rightX`, `origin.x` and `wideX` change while `topY`, `origin.y` and `tallY` do not. All four walls still refit, because each depends on at least one of the horizontal edges.

For a corazon spawn under the same camera, y is -5 - 2 = -7 and x lies between about -7.889 and 7.889, exactly as today. The only difference is that those numbers come from the shared locals instead of three new conversions.

There is one edge case. If a script assigned a different collider to `topWall` (or another wall field) after the first frame, the new collider would not be fitted until an edge moved. The walls are probably assigned once during setup and never swapped. If the camera yields NaN edges, for example on a zero-size screen, the comparisons fail every frame, so the walls are rewritten every frame as they are today. That is harmless.

A test should pin down three things. The four walls must have the same sizes and centers after the first frame as the present code gives, and they must refit after a camera move with the screen size unchanged. The score text must follow `cntScore` across a reset to 0 and across increments. Spawned objects must land in the same x range and at the same y for each kind.

@@ -31,6 +31,15 @@
     [System.NonSerialized]
     public static int highScoreTemp;
     public int cnt;
+    private UnityEngine.TextMesh scoreText;
+    private int shownScore;
+    private bool scoreShown;
+    private float fitWideX = float.NaN;
+    private float fitTopY = float.NaN;
+    private float fitBottomY = float.NaN;
+    private float fitTallY = float.NaN;
+    private float fitLeftX = float.NaN;
+    private float fitRightX = float.NaN;
     public main() {
     }
     [System.NonSerialized]
@@ -51,22 +60,56 @@
         ((UnityEngine.TextMesh)UnityEngine.GameObject.Find("hs_span").GetComponent(typeof(UnityEngine.TextMesh))).text = Boo.Lang.Runtime.RuntimeServices.op_Addition("Best Score:", highScoreTemp.ToString());
     }
     public virtual void Update() {
-        // Each wall is resized every frame from the camera, so it follows changes in screen size.
+        // The camera edges are converted to world space once per frame and shared by the walls
+        // and the spawners below.
+        float wideX = mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Screen.width * 2f, (float)0, (float)0)).x;
+        float topY = mainCam.ScreenToWorldPoint(new UnityEngine.Vector3((float)0, (float)UnityEngine.Screen.height, (float)0)).y;
+        UnityEngine.Vector3 origin = mainCam.ScreenToWorldPoint(new UnityEngine.Vector3((float)0, (float)0, (float)0));
+        float tallY = mainCam.ScreenToWorldPoint(new UnityEngine.Vector3((float)0, UnityEngine.Screen.height * 2f, (float)0)).y;
+        float rightX = mainCam.ScreenToWorldPoint(new UnityEngine.Vector3((float)UnityEngine.Screen.width, (float)0, (float)0)).x;
+        // Each wall follows the camera, so it tracks changes in screen size, but a collider is only
+        // resized when an edge it depends on has moved, since rebuilding its shape every frame is
+        // wasted work. The stored edges start as NaN, which never compares equal, so the first
+        // frame fits all four walls.
         // The top wall is 1 unit tall, centered half a unit above the top edge, so its lower face
         // sits on that edge.
-        this.topWall.size = new UnityEngine.Vector2(mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Screen.width * 2f, (float)0, (float)0)).x, 1f);
-        this.topWall.center = new UnityEngine.Vector2(0, mainCam.ScreenToWorldPoint(new UnityEngine.Vector3((float)0, (float)UnityEngine.Screen.height, (float)0)).y + 0.5f);
-        this.bottomWall.size = new UnityEngine.Vector2(mainCam.ScreenToWorldPoint(new UnityEngine.Vector3((float)(UnityEngine.Screen.width * 2), (float)0, (float)0)).x, 1f);
+        if (wideX != fitWideX || topY != fitTopY) {
+            this.topWall.size = new UnityEngine.Vector2(wideX, 1f);
+            this.topWall.center = new UnityEngine.Vector2(0, topY + 0.5f);
+        }
         // The bottom wall's center sits 2 units below the bottom edge, so its upper face is 1.5
         // units below the screen.
-        this.bottomWall.center = new UnityEngine.Vector2(0, mainCam.ScreenToWorldPoint(new UnityEngine.Vector3((float)0, (float)0, (float)0)).y - 2f);
-        leftWall.size = new UnityEngine.Vector2(1f, mainCam.ScreenToWorldPoint(new UnityEngine.Vector3((float)0, UnityEngine.Screen.height * 2f, (float)0)).y);
+        if (wideX != fitWideX || origin.y != fitBottomY) {
+            this.bottomWall.size = new UnityEngine.Vector2(wideX, 1f);
+            this.bottomWall.center = new UnityEngine.Vector2(0, origin.y - 2f);
+        }
         // The side walls are 1 unit wide and centered half a unit outside the left and right
         // edges.
-        leftWall.center = new UnityEngine.Vector2(mainCam.ScreenToWorldPoint(new UnityEngine.Vector3((float)0, (float)0, (float)0)).x - 0.5f, (float)0);
-        rightWall.size = new UnityEngine.Vector2(1f, mainCam.ScreenToWorldPoint(new UnityEngine.Vector3((float)0, UnityEngine.Screen.height * 2f, (float)0)).y);
-        rightWall.center = new UnityEngine.Vector2(mainCam.ScreenToWorldPoint(new UnityEngine.Vector3((float)UnityEngine.Screen.width, (float)0, (float)0)).x + 0.5f, (float)0);
-        ((UnityEngine.TextMesh)UnityEngine.GameObject.Find("score").GetComponent(typeof(UnityEngine.TextMesh))).text = cntScore.ToString();
+        if (tallY != fitTallY || origin.x != fitLeftX) {
+            leftWall.size = new UnityEngine.Vector2(1f, tallY);
+            leftWall.center = new UnityEngine.Vector2(origin.x - 0.5f, (float)0);
+        }
+        if (tallY != fitTallY || rightX != fitRightX) {
+            rightWall.size = new UnityEngine.Vector2(1f, tallY);
+            rightWall.center = new UnityEngine.Vector2(rightX + 0.5f, (float)0);
+        }
+        fitWideX = wideX;
+        fitTopY = topY;
+        fitBottomY = origin.y;
+        fitTallY = tallY;
+        fitLeftX = origin.x;
+        fitRightX = rightX;
+        // The score mesh is looked up again only if it is missing or destroyed, and its text is
+        // rebuilt only when cntScore has changed since it was last shown.
+        if (scoreText == null) {
+            scoreText = (UnityEngine.TextMesh)UnityEngine.GameObject.Find("score").GetComponent(typeof(UnityEngine.TextMesh));
+            scoreShown = false;
+        }
+        if (!scoreShown || cntScore != shownScore) {
+            scoreText.text = cntScore.ToString();
+            shownScore = cntScore;
+            scoreShown = true;
+        }
         if (fPartidaActiva) {
             cnt++;
             // The round becomes active on the 10th frame after fPartidaActiva is raised, and the
@@ -83,8 +126,9 @@
             if (cntCorazon == 0) {
                 // x is drawn between the negated right-edge world x plus 1 and the right edge
                 // minus 1. y is the negated top-edge world y minus 2. corazon and buble start at
-                // this lower y and rise; mina and seed start 2 above the top edge.
-                objetoCorazon = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(corazonToSpawn, new UnityEngine.Vector2(UnityEngine.Random.Range(-mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Screen.width, 0, 0)).x + 1, mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Screen.width, 0, 0)).x - 1), -mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(0, UnityEngine.Screen.height, 0)).y - 2), transform.rotation);
+                // this lower y and rise; mina and seed start 2 above the top edge. Both edges are
+                // the ones converted once at the top of this frame.
+                objetoCorazon = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(corazonToSpawn, new UnityEngine.Vector2(UnityEngine.Random.Range(-rightX + 1, rightX - 1), -topY - 2), transform.rotation);
                 objetoCorazon.layer = UnityEngine.LayerMask.NameToLayer("powerUps");
                 // The integer Random.Range excludes its maximum, so the next delay is 100 to 399
                 // frames. Timers reset to at least 100 and are only decremented by one, so the ==
@@ -94,21 +138,21 @@
             }
             cntMina--;
             if (cntMina == 0) {
-                objetoMina = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(minaToSpawn, new UnityEngine.Vector2(UnityEngine.Random.Range(-mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Screen.width, 0, 0)).x + 1, mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Screen.width, 0, 0)).x - 1), mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(0, UnityEngine.Screen.height, 0)).y + 2), transform.rotation);
+                objetoMina = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(minaToSpawn, new UnityEngine.Vector2(UnityEngine.Random.Range(-rightX + 1, rightX - 1), topY + 2), transform.rotation);
                 objetoMina.layer = UnityEngine.LayerMask.NameToLayer("powerUps");
                 cntMina = UnityEngine.Random.Range(100, 600);
                 listaObjetos.push(objetoMina);
             }
             cntBuble--;
             if (cntBuble == 0) {
-                objetoBuble = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(bubleToSpawn, new UnityEngine.Vector2(UnityEngine.Random.Range(-mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Screen.width, 0, 0)).x + 1, mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Screen.width, 0, 0)).x - 1), -mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(0, UnityEngine.Screen.height, 0)).y - 2), transform.rotation);
+                objetoBuble = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(bubleToSpawn, new UnityEngine.Vector2(UnityEngine.Random.Range(-rightX + 1, rightX - 1), -topY - 2), transform.rotation);
                 objetoBuble.layer = UnityEngine.LayerMask.NameToLayer("powerUps");
                 cntBuble = UnityEngine.Random.Range(100, 200);
                 listaObjetos.push(objetoBuble);
             }
             cntSeed--;
             if (cntSeed == 0) {
-                objetoSeed = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(seedToSpawn, new UnityEngine.Vector2(UnityEngine.Random.Range(-mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Screen.width, 0, 0)).x + 1, mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(UnityEngine.Screen.width, 0, 0)).x - 1), mainCam.ScreenToWorldPoint(new UnityEngine.Vector3(0, UnityEngine.Screen.height, 0)).y + 2), transform.rotation);
+                objetoSeed = (UnityEngine.GameObject)UnityEngine.Object.Instantiate(seedToSpawn, new UnityEngine.Vector2(UnityEngine.Random.Range(-rightX + 1, rightX - 1), topY + 2), transform.rotation);
                 objetoSeed.layer = UnityEngine.LayerMask.NameToLayer("powerUps");
                 cntSeed = UnityEngine.Random.Range(100, 700);
                 listaObjetos.push(objetoSeed);
